A border spoils the picture in two stretch modes. With None, the border is taken out of the image's own size, so the picture is squeezed instead of shown as it is. With UniformToFill, the border follows the overflowing image, so two of its sides are normally cut off, and the picture is also distorted. In both modes the image should keep its proportions. In None the border should lie around the full-size image and count in the reported content size. In UniformToFill the border, and any shadow, should follow the visible part of the image. Borderless images should keep their size and position.

Both faults come from one mismatch. DrawImage receives an outer rectangle and takes the border out of it on all four sides. That only works if the caller has already made the rectangle larger by the border. The None and UniformToFill branches pass the bare scaled image size, so the border eats into the picture. Taking the same amount from both dimensions also changes the ratio unless the picture is square.

None is the simple case. Take a 100 by 50 image with BorderThickness 4. The present branch passes (0,0,100,50), and the comment in DrawImage gives the resulting image area as (4,4,92,42). A picture with a ratio of 2 ends up at roughly 2.19, although the branch says it shows the image as it is. With the border added outside, the rectangle becomes 108 by 58 and the image area is exactly 100 by 50, starting at (4,4). The recorded _contentWidth and _contentHeight become 108 and 58, which is the size really painted, and I want anyone who reads them to expect that.

UniformToFill is worse. A 400 by 200 image in a 300 by 300 panel with thickness 10 gets scale 1.5 and a rectangle of 600 by 300 at x = -150. The inset leaves 580 by 280 for the image, so the ratio drifts from 2 to about 2.07. The border is stroked around that same rectangle, so its left and right sides lie far outside the panel and the panel clip removes them. Only the top and bottom bands remain, which looks like a rendering glitch rather than a frame.

The scale therefore has to be worked out from the area inside the border, with the border added back afterwards. In the example that area is 280 by 280, the scale is 1.4, and the outer rectangle is 580 by 300 at x = -140. The image area is then 560 by 280, which is exactly 2 again. The border's outer rectangle is limited to the panel, (0,0,300,300), and the stroke path becomes (5,5,290,290), so all four sides show.

I could simply pass the panel rectangle to DrawImage in this mode, but that rectangle also goes to DrawOverride. DelayLoadedImage is an abstract class that derives from this one, and it or its own subclasses may place overlays relative to the whole image; that still has to be checked. So the hook keeps receiving the full image rectangle, overflow included, and only the stroke and the shadow use the limited one. The hook's summary promises the same rectangle as the border, which stops being true in this mode, so the wording has to change with it.

Limiting the border to the visible part of the image, rather than always to the panel, matters because of InnerAspect. With InnerAspect 1, the same 400 by 200 image takes the width branch and does not cover the panel's height. With thickness 10 its outer rectangle is 300 by 160 at y = 70. The border should hug that, not float at the panel's edge. Taking the larger origin and the smaller extent on each axis gives this directly, because the mode always centers.

Once the border sits inside the panel, the overflowing image runs underneath it on the long axis. An opaque brush hides that, but a translucent or missing one would show picture under two sides and nothing under the other two. The image therefore needs a clip to the area inside the border. The branch for SourceSize already clips to rc, so it takes the narrower area instead. The other branch pushes a clip only when the visible area differs from rc, so the remaining modes draw exactly as they do now.

The threshold needs care. According to the comment in DrawImage, nothing is inset at a thickness of 1 or less. Adding twice the raw thickness there would enlarge the picture by up to 2 units, so the reserved margin has to be zero in that range. I am not changing how a thin border is treated. A border thicker than half the panel is the other extreme: the inner area would go negative and so would the scale, and Rect rejects negative sizes. Clamping the area at zero avoids that.

Without a border the margin is zero, so the scale, image size and hook rectangle come out as before. One small effect remains in UniformToFill: the shadow starts from the visible part instead of the overflowing rectangle, so a partly transparent image can show its left or top offset strip without shadow. That matches what the shadow comment describes, the stroke rectangle shifted by the offset.

Tests should pin both worked examples by recording the drawing and reading the image and stroke rectangles back. They should also cover the same images with thickness 0 and 1, the InnerAspect case, a SourceSize with a border in UniformToFill, and a border wider than the panel. An override of DrawOverride that records its argument would confirm that the hook still receives 580 by 300 at x = -140.

@@ -90,8 +90,9 @@
     }
 
     /// <summary>
-    /// The border is stroked and the image inset only when this is greater than 1. Uniform also
-    /// reserves twice this value inside the render size.
+    /// The image is inset for the border only when this is greater than 1. Uniform and
+    /// UniformToFill reserve room for the border inside the render size; None adds it around the
+    /// image's own size.
     /// </summary>
     public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(double),
         typeof(VisualImage),
@@ -206,10 +207,12 @@
 
         // Drawn from the origin at its own size; the alignment properties are not used here.
         case Stretch.None:
-          // Showing the image as it is
-          DrawImage(dc, Source, new Rect(0, 0, imageWidth, imageHeight));
-          _contentWidth = imageWidth;
-          _contentHeight = imageHeight;
+          // Showing the image as it is, with the border around it
+          double ownWidth = imageWidth + 2 * BorderInset;
+          double ownHeight = imageHeight + 2 * BorderInset;
+          DrawImage(dc, Source, new Rect(0, 0, ownWidth, ownHeight));
+          _contentWidth = ownWidth;
+          _contentHeight = ownHeight;
           break;
         case Stretch.Uniform:
           // A zero-sized image is stretched over the whole panel, and the content size stays 0.
@@ -285,23 +288,26 @@
           // Calculating scaling factor
           double aspect = InnerAspect != 0 ? InnerAspect : imageWidth / imageHeight;
           double scale1;
+          // The image has to fill the area inside the border, not the border itself.
+          double fillWidth = Math.Max(0, RenderSize.Width - 2 * BorderInset);
+          double fillHeight = Math.Max(0, RenderSize.Height - 2 * BorderInset);
           // This test is the opposite of Uniform's: the panel's less constrained side sets the
-          // scale, so the image covers the panel. Image 400×200 in 300×300: 1 < 2, effective
-          // height 200, scale 1.5, drawn 600×300 at x = −150.
-          if ((RenderSize.Width / RenderSize.Height) < aspect)
+          // scale, so the image covers the panel. Image 400×200 in 300×300 with no border: 1 < 2,
+          // effective height 200, scale 1.5, drawn 600×300 at x = −150.
+          if ((fillWidth / fillHeight) < aspect)
           {
             var imageEffectiveHeight = aspect > 1 ? imageWidth / aspect : imageHeight;
-            scale1 = RenderSize.Height / imageEffectiveHeight;
+            scale1 = fillHeight / imageEffectiveHeight;
           }
           else
           {
             var imageEffectiveWidth = aspect < 1 ? imageHeight * aspect : imageWidth;
-            scale1 = RenderSize.Width / imageEffectiveWidth;
+            scale1 = fillWidth / imageEffectiveWidth;
           }
 
-          // Arranging image
-          double width1 = imageWidth * scale1;
-          double height1 = imageHeight * scale1;
+          // Arranging image, with the border added outside it
+          double width1 = imageWidth * scale1 + 2 * BorderInset;
+          double height1 = imageHeight * scale1 + 2 * BorderInset;
 
           // Clips to the panel so the overflow is not drawn; this mode always centers, whatever
           // the alignment properties say.
@@ -329,10 +335,10 @@
       double tp = rect.Y;
       double bm = rect.Y + rect.Height;
       Rect r0 = new Rect(lt, tp, rect.Width, rect.Height);
-      Rect r1 = r0;
+      Rect r1 = VisiblePart(r0, 0);
       // For rect (0,0,100,50) and thickness 4, r1, the stroke path, is (2,2,96,46), so the
       // centered 4-unit pen exactly covers the outer 4 units. rc, the image area, is (4,4,92,42).
-      // At thickness 1 or less, both equal rect.
+      // At thickness 1 or less, neither is inset.
       if (BorderThickness > 1)
       {
         r1.Offset(0.5 * BorderThickness, 0.5 * BorderThickness);
@@ -363,7 +369,13 @@
         // Guidelines on the border and image edges snap those edges to device pixels, so thin
         // border lines stay sharp.
         dc.PushGuidelineSet(new GuidelineSet(new [] {r1.Left,r1.Right,rc.Left,rc.Right}, new[] { r1.Top, r1.Bottom, rc.Top, rc.Bottom }));
+        // An image that overflows the panel must not show under the border.
+        Rect visible = VisiblePart(rc, BorderInset);
+        if (visible != rc)
+          dc.PushClip(new RectangleGeometry(visible));
         dc.DrawImage(source,rc);
+        if (visible != rc)
+          dc.Pop();
       }
       else
       {
@@ -374,7 +386,8 @@
         rInt.Width = (rInt.Width * Source.Width) / SourceSize.Width;
         rInt.Height = (rInt.Height * Source.Height) / SourceSize.Height;
         dc.PushGuidelineSet(new GuidelineSet(new[] { r1.Left, r1.Right, rInt.Left, rInt.Right }, new[] { r1.Top, r1.Bottom, rInt.Top, rInt.Bottom }));
-        Geometry clip = new RectangleGeometry(rc);
+        // Smaller than rc where the image overflows the panel.
+        Geometry clip = new RectangleGeometry(VisiblePart(rc, BorderInset));
         clip.Freeze();
         dc.PushClip(clip);
         dc.DrawImage(source, rInt);
@@ -396,8 +409,29 @@
     }
 
     /// <summary>
-    /// Hook for subclasses, called after the border with the same outer rectangle, for drawing over
-    /// the image.
+    /// Room DrawImage takes for the border on each side of the image.
+    /// </summary>
+    private double BorderInset
+    {
+      get { return BorderThickness > 1 ? BorderThickness : 0; }
+    }
+
+    /// <summary>
+    /// In UniformToFill, limits a centered rectangle to the panel less the margin on each side;
+    /// in the other modes returns it unchanged.
+    /// </summary>
+    private Rect VisiblePart(Rect rect, double margin)
+    {
+      if (Stretch != Stretch.UniformToFill)
+        return rect;
+      return new Rect(Math.Max(margin, rect.X), Math.Max(margin, rect.Y),
+          Math.Min(rect.Width, Math.Max(0, RenderSize.Width - 2 * margin)),
+          Math.Min(rect.Height, Math.Max(0, RenderSize.Height - 2 * margin)));
+    }
+
+    /// <summary>
+    /// Hook for subclasses, called after the border, for drawing over the image. It gets the outer
+    /// rectangle of the whole image, which in UniformToFill can reach past the panel and the border.
     /// </summary>
     protected virtual void DrawOverride(DrawingContext dc, Rect contentRect)
     {
